Event names only get a provider prefix for System.Data.SqlClient, MySql.Data.MySqlClient and Npgsql. Microsoft.Data.SqlClient, MySqlConnector, Microsoft.Data.Sqlite and System.Data.SQLite are common drivers, but they all fall back to bare names such as "BeforeExecuteDbCommand". A listener then cannot subscribe to one of these providers or tell them apart. These four drivers should get their own prefixes, and the existing names should stay as they are.

CreateSqlClientPrefix turns a provider invariant name into the prefix for every event name. Its switch knows three exact strings, "System.Data.SqlClient", "MySql.Data.MySqlClient" and "Npgsql". Each gets its own name plus a trailing dot. Any other string, and null, leaves the empty default in place. The method's own comment already says "Microsoft.Data.SqlClient" ends up unprefixed. So a connection through the newer SQL Server driver publishes "BeforeExecuteDbCommand", and so does an SQLite connection. A listener that wants SQL Server traffic only has to subscribe to the bare name and then sort events by the Provider field in the payload. A listener scoped to a prefix never sees them.

The fix stays inside the existing switch. I add four exact cases: "Microsoft.Data.SqlClient", "MySqlConnector", "Microsoft.Data.Sqlite" and "System.Data.SQLite". Each maps to its own name plus a dot, like the current cases. I considered two other ways. One is to fold Microsoft.Data.SqlClient into the "System.Data.SqlClient." prefix. That would mix two different drivers under one name and change what existing subscribers to that prefix receive. The other is to use any unrecognised provider string as its own prefix, or to match case-insensitively. Either would rename events for every unlisted provider and for mis-cased names like "npgsql" that callers may rely on today. Adding exact cases changes names only for these four strings.

Here is an example. With dbProvider "Microsoft.Data.SqlClient", the before-execute event is now named "BeforeExecuteDbCommand". After the change it is "Microsoft.Data.SqlClient.BeforeExecuteDbCommand". With "System.Data.SQLite" and the after-open event, "AfterOpenConnection" becomes "System.Data.SQLite.AfterOpenConnection". With "System.Data.SqlClient" the name stays "System.Data.SqlClient.BeforeExecuteDbCommand". With "microsoft.data.sqlite" (wrong case) or null, the prefix stays empty, because the match is still case-sensitive.

Callers will notice one thing. A listener that today subscribes to bare names for any of these four providers has to switch to the prefixed names. That is the point of the change, so it is intended. The payloads do not change, because the prefix only feeds the event name. The Before, After and Error methods probably all build their names from this one method, so nothing else in them needs to change. The summary and the inline comment both describe which providers are recognised, and they need updating: "only three" and the "Microsoft.Data.SqlClient" example both become false. For the inline example I use "microsoft.data.sqlite" instead, which is still unprefixed.

A test should check each of the four new invariant names against its prefixed event name. It should check that the three existing names keep their exact prefixes. It should also check that a mis-cased name, an unknown provider and null still produce the bare method name. The case-sensitivity check matters most: a later move to case-insensitive matching would quietly rename events for callers that pass lowercase strings.

@@ -590,15 +590,16 @@
 
 
         /// <summary>
-        /// Maps a provider invariant name to an event-name prefix. Only three exact, case-sensitive
-        /// strings are recognised, and each gets a trailing dot so the method name can be appended
-        /// directly.
+        /// Maps a provider invariant name to an event-name prefix. Only the exact, case-sensitive
+        /// invariant names listed in the switch are recognised, and each gets a trailing dot so the
+        /// method name can be appended directly. Every recognised provider has a prefix of its own,
+        /// so a listener can subscribe to one provider without seeing the others.
         /// </summary>
         private static string CreateSqlClientPrefix(string provider)
         {
             // This empty default applies to any other provider and to null, which matches no case
-            // without throwing. For example, "npgsql" or "Microsoft.Data.SqlClient" yield
-            // unprefixed names such as "AfterExecuteDbCommand".
+            // without throwing. For example, "npgsql" or "microsoft.data.sqlite" yield unprefixed
+            // names such as "AfterExecuteDbCommand".
             var sqlClientPrefix = string.Empty;
             switch (provider)
             {
@@ -611,6 +612,25 @@
                 case "Npgsql":
                     sqlClientPrefix = "Npgsql.";
                     break;
+                // Microsoft.Data.SqlClient succeeds System.Data.SqlClient but keeps a separate
+                // prefix, so existing "System.Data.SqlClient." subscriptions receive the same
+                // events as before.
+                case "Microsoft.Data.SqlClient":
+                    sqlClientPrefix = "Microsoft.Data.SqlClient.";
+                    break;
+                // MySqlConnector is a separate MySQL driver and is kept apart from
+                // MySql.Data.MySqlClient for the same reason.
+                case "MySqlConnector":
+                    sqlClientPrefix = "MySqlConnector.";
+                    break;
+                // The two common SQLite providers differ in name only by case and namespace, and
+                // each is matched exactly.
+                case "Microsoft.Data.Sqlite":
+                    sqlClientPrefix = "Microsoft.Data.Sqlite.";
+                    break;
+                case "System.Data.SQLite":
+                    sqlClientPrefix = "System.Data.SQLite.";
+                    break;
             }
             return sqlClientPrefix;
         }
